Large-object and date parameters do not round-trip through the Oracle provider. An output CLOB comes back to the caller as a raw provider object instead of text, and a null BLOB locator is not handled safely. An InputOutput CLOB or BLOB has its value thrown away before it reaches the server. Type names the provider itself uses, such as date, timestamp, nvarchar2, nclob and long raw, are rejected by the type lookup as unknown. Callers should get plain .NET values back and be able to use these type names.

The provider turns the library's parameter description into ODP.NET parameters and then reads output values back into the caller's command. Large objects fall through gaps at both ends of that trip.

On the way in, SetCommandProperties copies the caller's value only when the value is non-null and either the direction is Input or the type is not Blob or Clob. Every other case gets DBNull.Value. The comment says the value is skipped for "non-input blobs and clobs". That rule treats InputOutput as if it were Output. Take a Text parameter with direction InputOutput and value "abc". ConvertDbTypeToOracleDbType maps it to Clob, the direction is not Input, and so the server receives null. The procedure can never read what the caller sent. Skipping the value makes sense for pure Output and ReturnValue LOBs, where there is nothing to send. It is wrong for InputOutput.

On the way out, PrepareOutput runs every non-input value through UnBoxOracleType. That method switches on the full type name. It has cases for OracleString, OracleDecimal, OracleBinary, OracleBlob, OracleDate and OracleTimeStamp, and the default returns the object unchanged. OracleClob has no case. So an Output Text or NText parameter, bound as Clob, hands the caller an OracleClob instance where the caller expects a string. The Blob case has its own weakness. It checks only IsEmpty before reading Value, so a null locator is not handled as null the way every other case handles its null value.

The third gap is GetDAType. It strips everything up to the last dot, lowercases the rest, and matches a fixed set of names. "OracleDbType.NVarchar2" becomes "nvarchar2" once lowercased, which has no case, so the method throws SystemException with "Value is of unknown data type [NVarchar2]". The same happens for "date", "timestamp", "nclob" and "longraw" (the OracleDbType name LongRaw after lowercasing), and for the database spelling "long raw". The reverse map, ConvertDbTypeToOracleDbType, already handles DATypes.NVarchar, Date and Timestamp. Only the name lookup is missing them.

For the inbound side, I widen the condition so that InputOutput copies the value just as Input does. Output and ReturnValue LOBs still get DBNull. Non-LOB types are unaffected because the third alternative already admits them. The comment above the condition has to be rewritten, because "non-input" would no longer describe the rule. I considered sending the value for every LOB direction. The original author clearly meant to keep placeholder values off pure output LOBs, though, and I see no reason to change that.

For the outbound side, I add an OracleClob case next to the Blob case. A null clob returns null. Anything else returns its full content as a string, so an empty clob comes back as "". That is the natural reading for text. The Blob case keeps returning null for an empty LOB, because that is its existing documented behaviour and a caller may rely on it. It now also returns null when the locator itself is null, and it checks IsNull first so IsEmpty is never asked of a null locator.

In both LOB cases I wrap the object in a using block. PrepareOutput writes the unboxed value back over dbCommand.Parameters[i].Value and then into the caller's command. After that, nothing holds the LOB object, and its locator would otherwise stay open until finalization. Disposing it right after copying its content is safe because the copy is all anyone sees. UnBoxOracleType is private, and PrepareOutput is its only caller in this class, so no other path hands a disposed LOB onward. Both branches inside each using assign retValue, so definite assignment still holds.

I thought about also decoding OracleTimeStampTZ, OracleTimeStampLTZ and the interval types. This provider never binds those types. ConvertDbTypeToOracleDbType has no DATypes value that maps to them, so they cannot appear as output values here. Adding cases for them would be speculative, and I leave them out. OracleRefCursor also still passes through the default case unchanged. Callers of cursor parameters probably read the cursor object directly, and turning it into a table would change what they get.

In GetDAType, I add "long raw" and "longraw" beside "raw" and "binary", mapping to Binary. I add "date" to the "datetime" case, still mapping to Date, so the existing note about datetime not surviving the round trip stays true. "timestamp" maps to DATypes.Timestamp, because ConvertDbTypeToOracleDbType turns Timestamp into OracleDbType.TimeStamp, and mapping it to Date would lose fractional seconds. "nvarchar" and "nvarchar2" map to DATypes.NVarchar. "nclob" and "ntext" join the "clob"/"text" case and map to NText, since "clob" and "text" already go there. Every name that worked before maps to the same value as before. Only names that used to throw now succeed.

A few edge cases need care. An InputOutput Clob with a null value still gets DBNull, because the non-null check comes first. An InputOutput Text parameter whose value is "" is sent as "". The empty-to-space swap covers only Char, NChar, Varchar and NVarchar, and I am not extending it. The swap exists because of how the calling packages treat empty strings, and applying it to CLOB content would corrupt data. On return, a Text output of " " stays " " because the reverse mapping in PrepareOutput also covers only the four string types. That is consistent with how it went in.

There is a second example of the outbound fix. Take an Output NText parameter whose procedure writes "hello". Today command.Parameters[i].Value ends up as an OracleClob object, and a caller that casts it to string throws. After the change, the same call yields the string "hello". If the procedure leaves the clob null, the caller gets null rather than an object whose IsNull is true. An Output Object parameter returning a null blob locator now yields null as well.

Nothing else needs to change. GetNativeCommand and GetCommand both go through SetCommandProperties, so the wider inbound rule applies to both command kinds. PrepareOutput's positional indexing still works because no parameters are added or reordered. The ODPOracleCommand wrapper is untouched.

Tests should pin down the new name mappings without a database. GetDAType("nvarchar2") and GetDAType("OracleDbType.NVarchar2") should both give NVarchar. "Date" should give Date, "TimeStamp" Timestamp, "NClob" NText, and "LongRaw" and "long raw" should give Binary. An unknown name such as "xmltype" should still throw the same message. A test should also confirm that previously valid names such as "clob" and "datetime" map as before.

The LOB behaviour needs an integration test against a real instance. It should cover an InputOutput Text parameter that a procedure echoes back, an Output NText that returns text and one left null, and an Output Object returning a null blob. Checking the type of the returned value, string or byte array, matters as much as its content.

@@ -104,9 +104,11 @@
 				// An unknown DATypes value throws here, part way through the loop, so no command
 				// is returned.
 				objParm.OracleDbType = ConvertDbTypeToOracleDbType(command.Parameters[i].DbType);
-                // always set the type, but for non-input blobs and clobs
-                // dont set the value
+                // always set the type, but for output-only and return-value blobs
+                // and clobs dont set the value - an InputOutput lob still carries
+                // the caller's value to the server
 				if (command.Parameters[i].Value != null && (objParm.Direction == ParameterDirection.Input
+					|| objParm.Direction == ParameterDirection.InputOutput
 					|| (objParm.OracleDbType != OracleDbType.Blob && objParm.OracleDbType != OracleDbType.Clob)))
 				{
 					objParm.Value = command.Parameters[i].Value;
@@ -285,15 +287,35 @@
 					}
 					break;
 				case "Oracle.ManagedDataAccess.Types.OracleBlob":
-					// For a blob, an empty LOB is treated as null, and otherwise its whole content
-					// is read into a byte array.
-					if (((OracleBlob)oracleType).IsEmpty)
-					{
-						retValue = null;
-					}
-					else
-					{
-						retValue = ((OracleBlob)oracleType).Value;
+					// For a blob, a null or empty LOB is treated as null, and otherwise its whole
+					// content is read into a byte array. The locator is released once read,
+					// because the caller only ever sees the copied value.
+					using (OracleBlob blob = (OracleBlob)oracleType)
+					{
+						if (blob.IsNull || blob.IsEmpty)
+						{
+							retValue = null;
+						}
+						else
+						{
+							retValue = blob.Value;
+						}
+					}
+					break;
+				case "Oracle.ManagedDataAccess.Types.OracleClob":
+					// A null clob becomes null; otherwise its whole content is read into a
+					// string, so an empty clob comes back as "". The locator is released the
+					// same way as for a blob.
+					using (OracleClob clob = (OracleClob)oracleType)
+					{
+						if (clob.IsNull)
+						{
+							retValue = null;
+						}
+						else
+						{
+							retValue = clob.Value;
+						}
 					}
 					break;
 				case "Oracle.ManagedDataAccess.Types.OracleDate":
@@ -443,6 +465,8 @@
 					retValue = DATypes.Byte;
 					break;
 				case "raw":
+				case "long raw":
+				case "longraw":
 				case "binary":
 					retValue = DATypes.Binary;
 					break;
@@ -452,7 +476,13 @@
 				// "datetime" maps to Date and not DateTime, so the type does not survive the round
 				// trip through ConvertDbTypeToOracleDbType.
 				case "datetime":
+				case "date":
 					retValue = DATypes.Date;
+					break;
+				// A timestamp keeps its fractional seconds, so it maps to Timestamp rather than
+				// Date, matching what ConvertDbTypeToOracleDbType sends for Timestamp.
+				case "timestamp":
+					retValue = DATypes.Timestamp;
 					break;
 				case "decimal":
 					retValue = DATypes.Decimal;
@@ -467,6 +497,12 @@
 				case "varchar":
 				case "varchar2":
 					retValue = DATypes.Varchar;
+					break;
+				// NVarchar comes back as NVarchar even though ConvertDbTypeToOracleDbType sends it
+				// as Varchar2.
+				case "nvarchar":
+				case "nvarchar2":
+					retValue = DATypes.NVarchar;
 					break;
 				case "int16":
 					retValue = DATypes.Int16;
@@ -502,7 +538,9 @@
 					retValue = DATypes.NChar;
 					break;
 				case "clob":
+				case "nclob":
 				case "text":
+				case "ntext":
 					retValue = DATypes.NText;
 					break;
                 case "cursor":
